The tree's context menu decides whether to show Get latest version, Check in, Check out and Undo check out from the toolbar buttons' last state, not from what the selected node allows right now. If the node's state changed since the last toolbar refresh, the menu offers the wrong source-control commands. The menu should match the controller's current operations, as every other item in it already does.

When the context menu opens, `contextMenuStrip_Opening` asks the controller for fresh `StandartOperations` flags. It uses the group set for a multiple selection and the single set otherwise, and it derives nearly every item's visibility from those flags. The four source-control items are the exception. They copy `btnGetLatestVersion.Enabled`, `btnCheckin.Enabled`, `btnCheckout.Enabled` and `btnUndoCheckout.Enabled`. `openSeparator` also reads `btnGetLatestVersion.Enabled`. The existing comment admits these are only as current as the last toolbar refresh. Any change in the node's flags since then, for example a source-control state change made outside the explorer, leaves the menu out of step. `checkoutRecursive`, a few lines below, already reads the fresh `CheckoutRecursive` flag. So the same menu can show Check out recursive beside a stale Check out entry.

Take a node whose toolbar was last refreshed while it allowed Checkout | Open, so only `btnCheckout` is enabled. If its controller now reports Checkin | UndoCheckout | Open, the menu today shows Open and Check out, hides Check in and Undo check out, and hides the Open separator. With fresh flags it shows Open, Check in and Undo check out, hides Check out, and still hides the separator because GetLatestVersion is not set.

I could call `UpdateToolbarButtons` at the start of the opening handler so the copied states are current. That would query the controller a second time, and it would tie the menu to the toolbar's reading of the selection. Testing the bits from the `allowedOperations` the handler already holds is more direct. The four new booleans sit with the other flag tests. The comment claiming the items copy the toolbar state has to go, and the separator test switches to the fresh Get latest flag.

The toolbar itself is not refreshed here and keeps its own refresh points. The early cancel when the flags equal None is unchanged. A test should open the menu on a node whose flags differ from the toolbar's current Enabled states. It should check that the source-control items and `openSeparator` follow the flags for single and multiple selection.

@@ -262,6 +262,10 @@
                 }
 
                 bool canOpen = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.Open) > 0;
+                bool canGetVersion = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.GetLatestVersion) > 0;
+                bool canCheckIn = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.Checkin) > 0;
+                bool canCheckOut = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.Checkout) > 0;
+                bool canUndoCheckOut = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.UndoCheckout) > 0;
                 bool canUpdateReferences = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.UpdateReferences) > 0;
                 bool canUpdateApp = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.UpdateAppFolders) > 0;
                 bool canPreview = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.Preview) > 0;
@@ -279,11 +283,11 @@
                 bool canCheckOutRecursive = (allowedOperations & ValroLix.PublishingExplorer2.AddinController.Controllers.StandartOperations.CheckoutRecursive) > 0;
 
                 this.open.Visible = canOpen;
-                // The four source-control items copy the toolbar buttons' Enabled states rather
-                // than the fresh flags, so they are only as current as the last toolbar refresh.
-                this.getLatestVersion.Visible = this.btnGetLatestVersion.Enabled;
-                this.checkin.Visible = this.btnCheckin.Enabled;
-                this.checkout.Visible = this.btnCheckout.Enabled;
+                // The four source-control items follow the fresh flags, so they match what the
+                // controller allows now even if the toolbar has not been refreshed since.
+                this.getLatestVersion.Visible = canGetVersion;
+                this.checkin.Visible = canCheckIn;
+                this.checkout.Visible = canCheckOut;
 
                 // Reset on each opening, then shown only for a single selection whose flags
                 // include CheckoutRecursive, so it never appears for a group.
@@ -293,11 +297,11 @@
                     this.checkoutRecursive.Visible = true;
                 }
 
-                this.undoCheckout.Visible = this.btnUndoCheckout.Enabled;
+                this.undoCheckout.Visible = canUndoCheckOut;
 
                 // The separator after Open appears only when both Open and Get latest version
                 // show; otherwise there would be nothing to separate.
-                this.openSeparator.Visible = canOpen && this.btnGetLatestVersion.Enabled;
+                this.openSeparator.Visible = canOpen && canGetVersion;
 
                 // Update references and its separator share one flag. Update ASP.NET folders has
                 // no separator of its own, so it sits under the references separator and loses it
